The overall badge in the diagnostics window can carry the verdict colours of an earlier run. After a failed or passed run, starting another shows the running text on the old red or green, and cancelling shows the cancelled text the same way, so the colour contradicts the words. The stage counter also keeps saying that diagnosis is in progress when a run ends before any stage reports. Running and cancelled should look neutral, and the counter should always settle on a number of stages. Texts and colours of finished and failed runs must stay as they are.

The overall badge has three visible parts: the text in OverallTextBlock, the foreground of that same text block, and the background of OverallBadge. They only mean something together, because the colour is what a user reads first and the words confirm it. The present code treats them as independent, and not every phase of a run sets all three.

ApplyResult sets them all, through three separate switch expressions over report.OverallStatus. The general catch branch also sets them all, with the red pair written out again. The start of a run and the cancellation branch set only the text. Whatever colours the previous run left behind therefore stay on screen under the new words, since nothing on those two paths touches a brush.

Take a run that ends with DiagnosticStatus.Failed. The badge reads "诊断失败" on background 254, 226, 226 with foreground 194, 65, 59. Pressing run again changes the text to "运行中" and nothing else, so the window announces a run in progress in failure red. If the user then cancels, the text becomes "已取消", still in the same red, and it looks as if cancelling were itself a failed diagnosis.

The opposite case misleads more. After a passed run the badge is 220, 252, 231 with foreground 21, 128, 61. A second run that is cancelled halfway shows "已取消" on green, next to a summary saying that no complete report was produced. Someone glancing at the colour takes away a success that this run never established.

With the new code both sequences give the neutral pair, background 238, 242, 246 and foreground 71, 85, 105, from the moment the run starts, and the same pair when it is cancelled. I take those values from the fallback arm of the existing switches, which already stands for a result without a particular verdict. A separate blue for running would be possible, but it would bring in a new colour meaning that nobody needs in order to fix this.

The smallest repair would be two brush assignments at the start and two more in the cancellation branch. That works today, but it leaves the cause alone: the next phase someone adds can again set a text and forget the colours. It would also add two more copies of RGB values to a class that already repeats the red pair.

So I make an appearance a single value. A private nested record, OverallState, holds the text, the background and the foreground, and it has one named instance for each phase or verdict. A small method, ShowOverall, is the one place in these paths that assigns all three properties. A caller cannot pass a text without its colours, which is exactly the mistake the current code makes twice.

The mapping from DiagnosticStatus moves into OverallState.FromStatus. Today the same four-way decision is written three times, once for the text and once for each colour, and the three have to be read side by side to know what a warning looks like. In the record each verdict is one line. Passed, Warning and Failed keep their texts and values, and anything else still falls through to "已完成" in neutral.

The failure branch uses its own instance, StartFailed, with the text "启动失败" and the same colours as Failed. I keep the two apart because the words differ: one is a verdict from a completed report, the other means the run threw. They share the named red colours, so the values cannot drift apart. The footer and the exception message in the summary stay in the catch block, since they belong to that path and not to the badge.

The stage counter has a related flaw. The start of a run sets it to "正在诊断", and only a progress report replaces that with a count. If the run is cancelled or throws before the first stage reports, nothing writes to it again, and the window says diagnosis is in progress beside a badge that says it is cancelled. A run that throws straight away leaves "正在诊断" today; with the new code it ends on "0 个阶段".

I settle the counter in the finally block, after SetRunningState(false), because every way out of the run passes there. It writes Steps.Count in the same wording that progress reports use, so after three stages it writes "3 个阶段", which is what is already on screen. A condition on zero would give the same result with one more branch to read. Should a progress report still be waiting on the dispatcher at that point, it writes its own count when it runs, so the number is corrected and not frozen.

There is one ordering trap inside the record. Static members initialise in textual order, and Color is a struct, so an instance declared above the shared colours would silently pick up a default transparent colour and not fail. The shared colours therefore come first, with a comment saying why. I keep plain Color values in the record and build the brushes in ShowOverall, just as the present code builds a new SolidColorBrush on each assignment.

Nothing changes for whoever opens the window: the application creates it from the launch options, and the constructor is not involved. The one other visible effect is on the very first run, where the badge is now painted neutral explicitly and no longer keeps the colours it has in the markup. Those are probably neutral already, but that should be checked by eye. The header comment, which says the overall status is painted on completion, needs correcting because it is now painted in every phase.

A test should pin down sequences and not single states, because the fault only shows across two runs. Failed then running, passed then cancelled, and warning then a thrown exception cover the transitions that matter, each checking text, background and foreground together. A fourth case should end a run before any stage reports and expect "0 个阶段". The four arms of FromStatus deserve a check against the values quoted here, since moving them by hand is where a digit could slip. As the record is private, these checks have to go through the window's own controls on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Hosts a diagnostic run in a window. On load it shows the privilege level and picks the provider.
- * A run resets the view, streams step progress into a stage-keyed list, and on completion paints
- * the overall status, the summary and the saved report path. The run's cancellation source doubles
+ * A run resets the view, streams step progress into a stage-keyed list, and on completion shows
+ * the summary and the saved report path. Each phase of a run paints the overall badge from one
+ * OverallState, so its text and colours always match. The run's cancellation source doubles
  * as the busy flag. The last completed result feeds the follow-up actions: an elevated re-run of
  * the same executable with the saved report as baseline, exporting the report elsewhere, and
  * opening its folder; these stay disabled until a run completes.
@@ -103,7 +104,9 @@
         _stepByStage.Clear();
         StepCountTextBlock.Text = "正在诊断";
         FooterTextBlock.Text = "正在执行分阶段网络检查";
-        OverallTextBlock.Text = "运行中";
+        // The badge may still carry the colours of the previous run's verdict, so it is repainted
+        // as a whole.
+        ShowOverall(OverallState.Running);
         SummaryTextBlock.Text = "";
         ReportPathTextBlock.Text = "运行后自动保存";
         ComparisonPanel.Visibility = Visibility.Collapsed;
@@ -124,7 +127,7 @@
             // Cancellation leaves _lastResult null, so the follow-up buttons stay disabled after
             // the finally block.
             FooterTextBlock.Text = "诊断已取消";
-            OverallTextBlock.Text = "已取消";
+            ShowOverall(OverallState.Cancelled);
             SummaryTextBlock.Text = "未生成完整报告。";
         }
         catch (Exception ex)
@@ -132,9 +135,7 @@
             // Any other failure shows its message as the summary and paints the overall badge in
             // the failed colours.
             FooterTextBlock.Text = "无法完成诊断";
-            OverallTextBlock.Text = "启动失败";
-            OverallBadge.Background = new SolidColorBrush(Color.FromRgb(254, 226, 226));
-            OverallTextBlock.Foreground = new SolidColorBrush(Color.FromRgb(194, 65, 59));
+            ShowOverall(OverallState.StartFailed);
             SummaryTextBlock.Text = ex.Message;
         }
         finally
@@ -145,6 +146,9 @@
             _runCancellation.Dispose();
             _runCancellation = null;
             SetRunningState(false);
+            // A run that ends before any stage reports would otherwise keep the in-progress text
+            // set at the start.
+            StepCountTextBlock.Text = $"{Steps.Count} 个阶段";
         }
     }
 
@@ -166,30 +170,21 @@
         StepCountTextBlock.Text = $"{Steps.Count} 个阶段";
     }
 
+    /// <summary>
+    /// Paints the overall badge. Text, background and foreground are always set together, so no
+    /// phase can show its text in the colours of another.
+    /// </summary>
+    private void ShowOverall(OverallState state)
+    {
+        OverallTextBlock.Text = state.Text;
+        OverallBadge.Background = new SolidColorBrush(state.Background);
+        OverallTextBlock.Foreground = new SolidColorBrush(state.Foreground);
+    }
+
     private void ApplyResult(DiagnosticExecutionResult result)
     {
         var report = result.Report;
-        OverallTextBlock.Text = report.OverallStatus switch
-        {
-            DiagnosticStatus.Passed => "全部通过",
-            DiagnosticStatus.Warning => "存在警告",
-            DiagnosticStatus.Failed => "诊断失败",
-            _ => "已完成"
-        };
-        OverallBadge.Background = new SolidColorBrush(report.OverallStatus switch
-        {
-            DiagnosticStatus.Passed => Color.FromRgb(220, 252, 231),
-            DiagnosticStatus.Warning => Color.FromRgb(254, 249, 195),
-            DiagnosticStatus.Failed => Color.FromRgb(254, 226, 226),
-            _ => Color.FromRgb(238, 242, 246)
-        });
-        OverallTextBlock.Foreground = new SolidColorBrush(report.OverallStatus switch
-        {
-            DiagnosticStatus.Passed => Color.FromRgb(21, 128, 61),
-            DiagnosticStatus.Warning => Color.FromRgb(161, 98, 7),
-            DiagnosticStatus.Failed => Color.FromRgb(194, 65, 59),
-            _ => Color.FromRgb(71, 85, 105)
-        });
+        ShowOverall(OverallState.FromStatus(report.OverallStatus));
         var failure = report.Steps.FirstOrDefault(step => step.Status == DiagnosticStatus.Failed);
         var warning = report.Steps.FirstOrDefault(step => step.Status == DiagnosticStatus.Warning);
         // The summary uses the first failed step, else the first warning, else a fixed all-clear
@@ -349,4 +344,45 @@
             new("mock", "Mock（仅测试）")
         };
     }
+
+    /// <summary>
+    /// One complete appearance of the overall badge: a phase of a run or the verdict of a
+    /// finished one.
+    /// </summary>
+    private sealed record OverallState(string Text, Color Background, Color Foreground)
+    {
+        // Static members initialise in textual order, so the shared colours must stay above the
+        // states that use them.
+        private static readonly Color NeutralBackground = Color.FromRgb(238, 242, 246);
+        private static readonly Color NeutralForeground = Color.FromRgb(71, 85, 105);
+        private static readonly Color FailedBackground = Color.FromRgb(254, 226, 226);
+        private static readonly Color FailedForeground = Color.FromRgb(194, 65, 59);
+
+        // Phases without a verdict are neutral.
+        public static OverallState Running { get; } = new("运行中", NeutralBackground, NeutralForeground);
+        public static OverallState Cancelled { get; } = new("已取消", NeutralBackground, NeutralForeground);
+
+        /// <summary>
+        /// The run threw instead of producing a report; it shares its colours with a failed
+        /// verdict.
+        /// </summary>
+        public static OverallState StartFailed { get; } = new("启动失败", FailedBackground, FailedForeground);
+
+        private static OverallState Passed { get; } = new("全部通过", Color.FromRgb(220, 252, 231), Color.FromRgb(21, 128, 61));
+        private static OverallState Warning { get; } = new("存在警告", Color.FromRgb(254, 249, 195), Color.FromRgb(161, 98, 7));
+        private static OverallState Failed { get; } = new("诊断失败", FailedBackground, FailedForeground);
+        private static OverallState Completed { get; } = new("已完成", NeutralBackground, NeutralForeground);
+
+        /// <summary>
+        /// Maps a report's overall status to its verdict; any other status counts as completed
+        /// without one.
+        /// </summary>
+        public static OverallState FromStatus(DiagnosticStatus status) => status switch
+        {
+            DiagnosticStatus.Passed => Passed,
+            DiagnosticStatus.Warning => Warning,
+            DiagnosticStatus.Failed => Failed,
+            _ => Completed
+        };
+    }
 }
